Add diagnostics to the counselor info panel's tab badges. Today a skills counter of 0 with no bonuses exclamation looks the same whether the current city has no data for the counselor or has data with nothing to show. Nothing records what prompted a refresh, or that one was skipped because the panel was not active. We want trace output giving the counselor, the requested tab, the cause of each refresh and the resulting badge state, so a wrong or stale badge can be explained. What the panel displays must stay as it is, and builds without tracing should not emit anything.

UpdatePoints decides both badges from two lookups, CounselorsObtainInfo, for the exclamation only, and first, for both, TryGetCounselorData on the current city. When that returns null, the skills counter becomes 0 and the bonuses exclamation is switched off. When it returns data whose SkillPoints is 0 and the counselor was not recently upgraded, the outcome is identical. Both are legitimate states, but someone investigating a missing badge cannot tell which one occurred, because the method leaves no record of its inputs.

The trigger is just as opaque. The method runs once while the controls are created, again when a panel closes, and again when this counselor changes, always through the same parameterless call. The panel-closed handler also returns silently when ActivePanel is not this panel. That is a deliberate condition and I keep it, but it is also the most interesting place to look when a badge seems stale, since a refresh that never happened is otherwise invisible.

I want the record to come from the panel itself, because only here are the trigger, the city data and the final badge values known together. UpdatePoints is private, so giving it a reason argument affects no outside code. The creation call passes "controls created", the close handler passes the type name of the closed panel, and the change handler passes the update type. Tracing only in the handlers would miss the data behind the badge, while tracing only the final values would miss the cause.

For output I use System.Diagnostics.Trace from the standard library, fully qualified, rather than guess at a logger the game may have elsewhere. A small private helper prefixes the runtime type name, which matters because the class has protected virtual members and probably has derived variants. The helper is marked Conditional on TRACE, so without that symbol its calls and their argument evaluation disappear. The reason strings are still built, as they are arguments to UpdatePoints, but that is a small concatenation per event. Whether the game attaches a listener that forwards trace output to its own log still has to be checked.

Ordering needs some care. In CreateControls the id is read from Data and immediately used to index the counselor dictionary, so the first message goes between those two steps; if the lookup throws, the id is already recorded. In UpdatePoints the inputs are written before CounselorsObtainInfo is indexed, for the same reason. The exclamation value gets its own message after that lookup, so an inputs message with no exclamation message after it points at the code in between. The requested tab index is likewise written before SetSelectedIndex runs.

Take counselor 7 on a refresh after creation. With no city data, the present lines set the counter to 0 and the exclamation to false, and nothing else is known. The new lines set the same values and write "counselor 7: refreshing badges (controls created), city data: False, skill points: 0", then "counselor 7: bonuses exclamation: False". With data holding 0 points and no recent upgrade, the badges are again 0 and false, but the first message now says "city data: True". With 3 points, the counter is 3 before and after, and the message says so.

A few edges matter. The close handler receives a panel argument it has never touched, so I guard against null when taking its type name instead of letting a diagnostic introduce an exception. The inactive-panel message says only that this panel is not active, because the condition does not prove that another one is. I leave changes to other counselors untraced: they are irrelevant to this panel and would only bury the useful messages. I also use informational level throughout, since absent city data probably just means the counselor has not been hired.

A test should attach a trace listener and check that missing data and zero-point data yield the same badges but different messages, that a close event while the panel is inactive writes the skip message and leaves the badges alone, and that a change to this counselor carries its update type as the reason. It should also confirm that the obtain info is still not consulted when there is no city data, because the null check continues to short-circuit that lookup.

@@ -39,6 +39,7 @@
 
     DontCleanPanel = true;
     int counselorId = Data.Get<int>("counselorId");
+    TracePanel("counselor {0}: creating controls", counselorId);
 
     _counselor = CoreBase.Game.Dictionary.Counselors[counselorId];
     Caption = _counselor.Name;
@@ -65,9 +66,10 @@
     bonusesTab.TabButton = _bonusesTabButton;
 
     var tabIndex = Data.Get<int>("tabIndex");
+    TracePanel("counselor {0}: selecting tab {1}", counselorId, tabIndex);
     _tabs.SetSelectedIndex(tabIndex, true);
 
-    UpdatePoints();
+    UpdatePoints("controls created");
 
     PanelManager.Instance.PanelClosed += PanelClosedHandler;
     CoreBase.Game.CounselorManager.CounselorChanged += CounselorChangedHandler;
@@ -83,30 +85,53 @@
 
   private void PanelClosedHandler(DynamicControl panel)
   {
-    if (PanelManager.Instance.ActivePanel != this) return;
+    string closedName = panel != null ? panel.GetType().Name : "unknown";
 
-    UpdatePoints();
+    if (PanelManager.Instance.ActivePanel != this)
+    {
+      TracePanel("counselor {0}: badges not refreshed after {1} closed, this panel is not active", _counselor.Id, closedName);
+      return;
+    }
+
+    UpdatePoints("panel closed: " + closedName);
   }
 
   private void CounselorChangedHandler(UpdateTypes type, Data.CounselorData data)
   {
     if (data.Id != _counselor.Id) return;
 
-    UpdatePoints();
+    UpdatePoints("counselor changed: " + type);
   }
 
   #endregion
 
-  private void UpdatePoints()
+  private void UpdatePoints(string reason)
   {
     Data.CounselorData counselorData = CoreBase.Game.User.CurrentCity.TryGetCounselorData(_counselor.Id);
     int counselorPoints = counselorData != null ? counselorData.SkillPoints : 0;
 
+    // Written before the obtain info lookup, so that a failing lookup still leaves its inputs in the trace.
+    TracePanel("counselor {0}: refreshing badges ({1}), city data: {2}, skill points: {3}",
+      _counselor.Id, reason, counselorData != null, counselorPoints);
+
     _skillsTabButton.Counter = counselorPoints;
     _skillsTabButton.UpdateCounter();
 
-    _bonusesTabButton.IsExclamationIcon = counselorData != null && CoreBase.Game.CounselorManager.CounselorsObtainInfo[_counselor.Id].RecentlyUpgraded;
+    bool recentlyUpgraded = counselorData != null && CoreBase.Game.CounselorManager.CounselorsObtainInfo[_counselor.Id].RecentlyUpgraded;
+    _bonusesTabButton.IsExclamationIcon = recentlyUpgraded;
     _bonusesTabButton.UpdateCounter();
+
+    TracePanel("counselor {0}: bonuses exclamation: {1}", _counselor.Id, recentlyUpgraded);
+  }
+
+  /// <summary>
+  /// Writes one diagnostic message prefixed with the panel type. Calls are dropped when TRACE is
+  /// not defined.
+  /// </summary>
+  [System.Diagnostics.Conditional("TRACE")]
+  private void TracePanel(string format, params object[] args)
+  {
+    System.Diagnostics.Trace.TraceInformation(GetType().Name + ": " + string.Format(format, args));
   }
 
   protected virtual string GetSkillsText() { return Language.Common.Skills; }
